Saving a Cabinet as .sws damages the notebook still open in memory. Afterwards its preview, background and image object paths point into a scratch folder that has just been deleted, so a second save silently drops those images. Saving also fails with a System error when a preview or background image has the same file name as one already packed, for example the same background on two sheets.

After a save, whether it succeeds or fails, every image path should be what it was before. Images sharing a file name should all be packed. Images whose names don't clash keep their names.

CreateSwsFile walks the sheets of the workspace and, for each one, calls CreateImageFile and then CreateSheetXml. The first copies the sheet's images into the scratch folder and overwrites the path properties on the live objects: sheet.Preview, the FileName of the BackGroundImage, and the FileName of every ImageItem. The second writes the sheet's XML while those properties hold the new values. At the end the scratch folder is deleted with everything in it.

Nothing ever puts the properties back. The Cabinet belongs to the caller, so after a perfectly good save the caller holds an object whose image paths all lead into a folder that no longer exists. The packed file is fine; the notebook in memory is not.

The consequence shows on the next save of the same object. CreateImageFile only copies when the path is non-empty and File.Exists says yes, and leaves the path alone otherwise. With a dead path the check fails, no exception is raised, and the image is simply left out of the second file. Silent loss is worse than an error here, because the user has no reason to look.

The second problem sits in the same method. The three kinds of image are handled by three nearly identical blocks, but only the ImageItem block checks whether the target name is already taken and falls back to a Guid-based name. The preview and background blocks go straight to File.Copy, which refuses to overwrite, and the catch turns that into a System error. All sheets share one folder, so a clash between sheets is as fatal as one within a sheet.

A concrete case: two sheets both use C:\pics\paper.png as background. Under the present lines the first sheet copies it to paper.png in the scratch folder and the second sheet throws, so the whole save fails. With the new lines the first copy is still paper.png, and the second becomes 32 hex digits followed by .png. Both sheets are packed, and both backgrounds read C:\pics\paper.png again when the call returns.

Another case is a single sheet with an ImageItem at C:\pics\cat.png, saved twice. Today the first save leaves FileName as the scratch path of cat.png, and the second save finds no file there and skips it. With the new behaviour FileName is back to C:\pics\cat.png before the first call ends, so the second save copies it just as the first did.

The cleanest solution would be not to touch the caller's objects at all, but Sheet.WriteElements takes the sheet itself, and the existing order of copying first and writing second shows that the XML is meant to be written from the altered properties. Avoiding the change would mean cloning a sheet or altering how it is written, both of which reach outside this class. Changing the paths temporarily and undoing it is the approach that stays within this file's job.

To undo it reliably I want one view of an image path regardless of which object owns it. A small private abstract class, ImageLink, exposes FilePath and knows how to relink and restore; three short subclasses bind it to a sheet's preview, a background and an image object. GetImageLinks collects them in the order the present code handles them: preview, background, then objects. The copying then becomes one loop, and the name check applies to all three kinds because there is only one place where a name is chosen.

The restore belongs in a finally around the copying and the XML writing of each sheet, not at the end of CreateSwsFile. Once a sheet's XML is written, its paths have served their purpose. It also keeps the window short and covers failures: if the third image of a sheet cannot be copied, the first two are put back before the exception leaves. It helps as well when two sheets share one background object, since the second sheet again starts from the real source file instead of the first sheet's copy.

Only links that were actually relinked are restored. A missing or empty path is never assigned, just as it is left alone today, so I don't run a property setter for no reason. I go through the list backwards because the same object could appear twice in one sheet's collection; the second link would then remember the scratch path of the first, and only reverse order ends on the true original. ImageLink marks itself as relinked before it assigns, so a setter that fails halfway is still undone.

Error behaviour needs some care. Today a fault while reading the sheet's objects happens inside the try of CreateImageFile and surfaces as a System error. Collecting the links moves that reading into a separate step, so GetImageLinks needs the same catch and the same SHPenException. Copy failures keep going through the existing catch in CreateImageFile.

The names inside the package matter to whatever reads it, so I keep them wherever a save works today. The first image with a given name keeps it, and a clashing ImageItem gets a Guid name with its extension, as now. Only previews and backgrounds that currently make the save fail get names they did not have before. I could have let identical sources share one copy, but that would alter the contents of packages that are produced correctly today, so each reference still gets its own file.

A caller could in principle be reading the scratch paths after a save, but the folder they lead to is deleted just before the call returns, so I doubt anything useful depends on them. The comments that describe the paths being rewritten need to say that this is temporary, and the summary for the cabinet parameter should promise that the paths are unchanged, because that is now something a caller can rely on.

Tests should pin down four things. Preview, background and image object paths are equal before and after a successful save. They are also equal after a save that fails partway, for instance because a sheet's XML cannot be created. Two consecutive saves of one Cabinet pack the same number of images. And two sheets with equally named backgrounds or previews save without an exception, with two image files in the package, the first under its own name.

@@ -5,8 +5,11 @@
  * sheet's images and write that sheet's XML, and finally compress. Every instance uses the same
  * folder under the temp path, held in WorkingDirectoryPath, and each call deletes it and creates
  * it again. Any failure is rethrown as an SHPenException with a Parameter or System error code.
+ * A sheet's image paths point at the copies in the scratch folder only while that sheet is being
+ * packed. They are put back afterwards, so the caller's Cabinet keeps its own paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -42,7 +45,7 @@
         /// <summary>
         /// Cabinetからsws形式へファイルを生成します。
         /// </summary>
-        /// <param name="cabinet"></param>
+        /// <param name="cabinet">画像ファイルのパスは、成功時も失敗時も呼び出し前の値に戻ります。</param>
         /// <param name="outFilePath"></param>
         public void CreateSwsFile(Cabinet cabinet, string outFilePath)
         {
@@ -113,10 +116,19 @@
             //WorkSpaceにあるShhetのリストを使って、シートのxmlファイルを作成。
             foreach (Sheet item in (cabinet.topLevel as Workspace).sheets)
             {
-                // Images are copied before the sheet XML is written, and the sheet's path
-                // properties are rewritten to point at the copies.
-                CreateImageFile(item, WorkingDirectoryPath);
-                CreateSheetXml(item, settings, WorkingDirectoryPath);
+                List<ImageLink> imageLinks = GetImageLinks(item);
+                try
+                {
+                    // Images are copied before the sheet XML is written, and the sheet's path
+                    // properties point at the copies until the XML is complete.
+                    CreateImageFile(imageLinks, WorkingDirectoryPath);
+                    CreateSheetXml(item, settings, WorkingDirectoryPath);
+                }
+                finally
+                {
+                    // The cabinet belongs to the caller, so its paths are put back on failure too.
+                    RestoreImageLinks(imageLinks);
+                }
             }
 
             //========ここまで、作業ディレクトリへの一時ファイルの作成=================
@@ -134,7 +146,8 @@
             {
                 // Cleanup errors are ignored because the .sws file has already been written. If an
                 // earlier step threw, this line is never reached, and the folder is cleared on the
-                // next call instead.
+                // next call instead. No image path in the cabinet was left pointing here, because
+                // each sheet's paths were put back once the sheet had been written.
                 Directory.Delete(WorkingDirectoryPath, true);
             }
             catch
@@ -144,34 +157,21 @@
         }
 
 
-        //画像ファイルのパスを変更してファイルも複写する
-        private void CreateImageFile(Sheet sheet, string DirectoryPath)
-        {
-            try
-            {
+        //シートが参照している画像ファイルの一覧を取得
+        private List<ImageLink> GetImageLinks(Sheet sheet)
+        {
+            try
+            {
+                List<ImageLink> imageLinks = new List<ImageLink>();
+
                 //Preview
-                if (!string.IsNullOrEmpty(sheet.Preview) && File.Exists(sheet.Preview))
-                {
-                    string fileName = Path.Combine(DirectoryPath, Path.GetFileName(sheet.Preview));
-                    // File.Copy does not overwrite here, so if a file with the same name is
-                    // already in the folder, it throws and the catch below turns that into a
-                    // System error.
-                    File.Copy(sheet.Preview, fileName);
-                    sheet.Preview = fileName;
-                }
+                imageLinks.Add(new PreviewLink(sheet));
 
                 //BackGround
                 BackGroundImage backgImage = sheet.backGround as BackGroundImage;
                 if (backgImage != null)
                 {
-                    if (!string.IsNullOrEmpty(backgImage.FileName) && File.Exists(backgImage.FileName))
-                    {
-                        string fileName = Path.Combine(DirectoryPath, Path.GetFileName(backgImage.FileName));
-                        File.Copy(backgImage.FileName, fileName);
-                        // Only image files that exist are copied and relinked; a missing or empty
-                        // path is left as it was.
-                        backgImage.FileName = fileName;
-                    }
+                    imageLinks.Add(new BackGroundLink(backgImage));
                 }
 
                 //オブジェクト
@@ -179,21 +179,32 @@
                 {
                     if (item is DrawItem.ImageItem)
                     {
-                        DrawItem.ImageItem imageItem = (DrawItem.ImageItem)item;
-                        if (!string.IsNullOrEmpty(imageItem.FileName) && File.Exists(imageItem.FileName))
-                        {
-                            string fileName = Path.Combine(DirectoryPath, Path.GetFileName(imageItem.FileName));
-                            // File.Copy does not overwrite, so a name already used in the working
-                            // folder is replaced with a unique one.
-                            if (File.Exists(fileName))
-                            {
-                                // The "N" format gives 32 hex digits with no hyphens, and the
-                                // original extension is kept.
-                                fileName = Path.Combine(DirectoryPath, Guid.NewGuid().ToString("N") + Path.GetExtension(imageItem.FileName));
-                            }
-                            File.Copy(imageItem.FileName, fileName);
-                            imageItem.FileName = fileName;
-                        }
+                        imageLinks.Add(new ImageItemLink((DrawItem.ImageItem)item));
+                    }
+                }
+                return imageLinks;
+            }
+            catch
+            {
+                throw new SHPenException(SHPenException.Errors.System);
+            }
+        }
+
+        //画像ファイルのパスを変更してファイルも複写する
+        private void CreateImageFile(List<ImageLink> imageLinks, string DirectoryPath)
+        {
+            try
+            {
+                foreach (ImageLink link in imageLinks)
+                {
+                    string sourcePath = link.FilePath;
+                    // Only image files that exist are copied and relinked; a missing or empty
+                    // path is left as it was.
+                    if (!string.IsNullOrEmpty(sourcePath) && File.Exists(sourcePath))
+                    {
+                        string fileName = GetUnusedFilePath(sourcePath, DirectoryPath);
+                        File.Copy(sourcePath, fileName);
+                        link.Relink(fileName);
                     }
                 }
             }
@@ -202,6 +213,31 @@
                 // Every I/O error during copying, whatever its cause, is reported as a System
                 // error.
                 throw new SHPenException(SHPenException.Errors.System);
+            }
+        }
+
+        //複写先として使えるファイルパスを取得
+        private string GetUnusedFilePath(string sourcePath, string DirectoryPath)
+        {
+            string fileName = Path.Combine(DirectoryPath, Path.GetFileName(sourcePath));
+            // File.Copy does not overwrite, and all sheets share the working folder, so a name
+            // already used there is replaced with a unique one.
+            if (File.Exists(fileName))
+            {
+                // The "N" format gives 32 hex digits with no hyphens, and the original extension
+                // is kept.
+                fileName = Path.Combine(DirectoryPath, Guid.NewGuid().ToString("N") + Path.GetExtension(sourcePath));
+            }
+            return fileName;
+        }
+
+        //画像ファイルのパスを元に戻す
+        private void RestoreImageLinks(List<ImageLink> imageLinks)
+        {
+            // Going backwards ends on the first remembered path if one object is listed twice.
+            for (int i = imageLinks.Count - 1; i >= 0; i--)
+            {
+                imageLinks[i].Restore();
             }
         }
 
@@ -262,6 +298,8 @@
                 writer = XmlWriter.Create(File.Create(DirectoryPath + "\\" + sheet.XmlFile), settings);
 
                 writer.WriteStartDocument();
+                // This has to run before the image paths are put back, so that the sheet is
+                // written while its paths refer to the copies.
                 Sheet.WriteElements(writer, sheet);
                 writer.Flush();
                 writer.Close();
@@ -330,5 +368,84 @@
                 throw new SHPenException(ElnoVo.SHPenException.Errors.System);
             }
         }
+
+        //画像ファイルのパス1つ分。一時的に変更し、後で元に戻す。
+        private abstract class ImageLink
+        {
+            private string originalPath;
+            private bool isRelinked = false;
+
+            //参照元のオブジェクトが持つパス
+            public abstract string FilePath { get; set; }
+
+            public void Relink(string newPath)
+            {
+                originalPath = FilePath;
+                // Marked before the assignment, so a setter that fails halfway is undone as well.
+                isRelinked = true;
+                FilePath = newPath;
+            }
+
+            public void Restore()
+            {
+                // A path that was never changed is not assigned again.
+                if (isRelinked)
+                {
+                    FilePath = originalPath;
+                    isRelinked = false;
+                }
+            }
+        }
+
+        //Preview
+        private class PreviewLink : ImageLink
+        {
+            private readonly Sheet sheet;
+
+            public PreviewLink(Sheet sheet)
+            {
+                this.sheet = sheet;
+            }
+
+            public override string FilePath
+            {
+                get { return sheet.Preview; }
+                set { sheet.Preview = value; }
+            }
+        }
+
+        //BackGround
+        private class BackGroundLink : ImageLink
+        {
+            private readonly BackGroundImage backgImage;
+
+            public BackGroundLink(BackGroundImage backgImage)
+            {
+                this.backgImage = backgImage;
+            }
+
+            public override string FilePath
+            {
+                get { return backgImage.FileName; }
+                set { backgImage.FileName = value; }
+            }
+        }
+
+        //オブジェクト
+        private class ImageItemLink : ImageLink
+        {
+            private readonly DrawItem.ImageItem imageItem;
+
+            public ImageItemLink(DrawItem.ImageItem imageItem)
+            {
+                this.imageItem = imageItem;
+            }
+
+            public override string FilePath
+            {
+                get { return imageItem.FileName; }
+                set { imageItem.FileName = value; }
+            }
+        }
     }
 }
